The bound tree drifts away from its self-referencing source while rows are being edited. When a row gets a different parent key, its node stays under the old parent. When a row moves more than one position, as happens in a sorted view, its node lands in the wrong sibling slot or does not move at all. A row inserted in the middle shows up last among its siblings.

After each of these changes the row should sit under the right parent and in source order. Refreshing the whole tree when the parent changes is acceptable, as with a deletion.

The ListChanged handler has one duty, which is to leave the tree looking as the source says it should. For additions, changes and moves it meets that duty only in the simple cases. The three faults share a theme: the handler trusts something about position or parentage that a self-referencing source does not guarantee.

The ItemChanged branch finds the node of the changed row and, if there is one, raises NodeChanged and nothing else. In a self-referencing table the parent key is just another column, so an edit to it arrives as this same notification. Suppose x hangs under A and its parent key is changed to the key of B. Today NodeChanged is raised for x and x stays under A.

The ItemMoved branch rests on the idea that the row now found at OldIndex is the neighbour the moved row displaced, and that its slot is the right target. That holds for a step of one. Take root rows A, B, C, D with D moved from 3 to 0, so the source reads D, A, B, C. The row at OldIndex 3 is C, the scan starts at slot 2 and stops there at once, and Move(3, 2) gives A, B, D, C. The wanted order is D, A, B, C.

The same scan gives up when the row at OldIndex is not a sibling. With rows A, x, B, where x is a child of A, moving B from 2 to 0 leaves x at index 2. The scan over the root nodes never meets x, newIndex runs down to -1, and B does not move although the source now starts with it.

A sorted view also makes it likely that a changed parent key comes in as a move rather than as a change. Then nodes is the new parent's collection and the node is not in it, so index is presumably -1. Take rows A, x, B, C, where x leaves A for the root and moves from 1 to 3. The row at OldIndex is then B, the forward scan starts at 0 and finds B at slot 1, and the call becomes Move(-1, 1), which probably throws. In the other direction the scan never starts and the node stays under its old parent.

For the slot I want a rule that needs only the source order and NewIndex. PlaceNode walks back from the row before NewIndex until it meets a row whose node is in the same collection, and puts the moved node right after that one. If no such row exists, the node goes first. Rows that belong to other parents are skipped, which is what the old scan could not do. I prefer this to counting all preceding siblings because the walk normally ends after a few rows, and each step costs a GetNodeByValue lookup.

The target needs care because the siblings shift once the node leaves its slot. The existing code passes the neighbour's own slot to Move for both directions, so I read the second argument as the final position. If the preceding sibling sits before the node, the target is its slot plus one; if it sits after, the target is its slot as it stands. For D moved to 0 there is no preceding row, so the call is Move(3, 0) and the result is D, A, B, C. For A moved from 0 to 2 among A, B, C, the preceding row is C at slot 2 and Move(0, 2) gives B, C, A.

Additions can use the same rule. At present nodes.Add appends, so a row inserted at index 1 of a sorted view appears behind all its siblings. After the append I look the node up and call PlaceNode with NewIndex. A row added at the end of the source finds its last sibling just in front of it and no Move is made. One consequence is that, if someone has arranged siblings by hand in an order the source does not share, a new row follows its preceding sibling in the source instead of always going last.

For a changed parent the question is whether the node is still in the collection that GetParent returns for its row, and IsMisplaced asks exactly that. When it is not, the node and its whole subtree have to go elsewhere. Adding the row to the new collection would carry over the row but not its children, and taking the node out of the old collection could be passed on to the source as a removal. The handler already clears the nodes under ChangeTreeLock and binds again for a deletion, so I jump to the Reset case with goto case, and the subtree comes back by itself. NodeChanged is not raised in that case, since the node it would name no longer belongs to the tree.

A rebuild has a side effect to plan for. If x is made its own parent, or two rows point at each other, a fresh bind probably reaches neither, and the row loses its node. With the rule that rows without a node are ignored, correcting the key would then never bring it back. So I set _rowsMayBeMissing whenever a misplaced row triggers a rebuild, and from then on a change to a row without a node rebuilds as well. Until that first rebuild such rows are ignored as they are now. The flag stays set because other rows of a loop may be missing too, and the price is only a rebuild when one of those rows is edited.

The check looks at the row named in the notification and not at its children. If a row's own key changes and the children keep the old value, they stay under it until they are changed themselves, as today. If a relation cascades the key to the children, each child gets its own check, and that comes out right as long as the parent's new key is already readable at that moment. This probably holds for a DataView, but it should be checked.

DataViewSelfReferencingDataConnector derives from this class and supplies GetDataByIndex and GetParent. Their signatures stay as they are and I add no abstract member, so it needs no change. The new helpers are private. It still has to be checked that a Move made right after an Add is as harmless to the source as the Move the handler already makes for a moved row.

The comments have to follow. The one on moves explains the displaced neighbour with a one-step example, and that reasoning goes away with the scan. The one on changes says only NodeChanged is raised, which is no longer the whole story. The header should say what the tree promises now, and the Reset case should mention that other cases lead to it.

Tests should pin the resulting tree, not the calls. I would cover D moved from 3 to 0 and A moved from 0 to 2, B moved ahead of A with a child row lying between them, and an insertion at index 1. Then a parent key changed from A to B with a grandchild that must follow, the same change arriving as a forward move, and a row made its own parent and then corrected, which must reappear. A plain edit that leaves the parent key alone should still raise NodeChanged once and keep the same node instance.

@@ -2,6 +2,8 @@
  * Adds change tracking to the self-referencing binding. EventsStack records each watched source
  * with the node its rows hang under, or null for the root source. DataSource_ListChanged turns
  * ListChanged notifications into tree updates, and ignores them while EventsLook is set.
+ * An added or moved row takes the sibling slot that follows from the order of the source. A row
+ * whose parent key leads to another node makes the whole tree be bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	internal abstract class BaseSelfReferencingEventsDataConnector : BaseSelfReferencingDataConnector
 	{
+		// Set once a changed parent key has caused a rebuild. Rows whose parent keys form a loop
+		// may have lost their nodes then, and a later change can bring them back.
+		private bool _rowsMayBeMissing;
 		private Dictionary<object, C1TreeNode> _eventsStack;
 		protected Dictionary<object, C1TreeNode> EventsStack
 		{
@@ -48,6 +53,38 @@
 			base.UnbindDataSource();
 		}
 
+		// A row is misplaced when its node is not in the collection its parent key leads to. A row
+		// without a node counts only after a rebuild that may have left it out.
+		private bool IsMisplaced(object value, C1TreeNode node, object dataSource)
+		{
+			if (node == null)
+			{
+				return _rowsMayBeMissing;
+			}
+			return GetParent(value, dataSource).IndexOf(node) < 0;
+		}
+
+		// Puts the node right after the closest sibling whose row precedes rowIndex in the source,
+		// or first if there is none. Rows that hang under other nodes are skipped.
+		private void PlaceNode(C1TreeNode node, C1TreeNodeCollection nodes, object dataSource, int rowIndex)
+		{
+			int index = nodes.IndexOf(node);
+			int newIndex = 0;
+			for (int i = rowIndex - 1; i >= 0; i--)
+			{
+				C1TreeNode previous = TreeModel.GetNodeByValue(GetDataByIndex(dataSource, i));
+				int previousIndex = previous == null ? -1 : nodes.IndexOf(previous);
+				if (previousIndex >= 0)
+				{
+					// Siblings behind the node shift by one slot when it leaves its own.
+					newIndex = previousIndex < index ? previousIndex + 1 : previousIndex;
+					break;
+				}
+			}
+			if (index >= 0 && newIndex != index)
+				nodes.Move(index, newIndex);
+		}
+
 		protected void DataSource_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			if (EventsLook)
@@ -63,14 +100,23 @@
 				case ListChangedType.ItemAdded:
 					{
 						C1TreeNodeCollection nodes = GetParent(GetDataByIndex(currentSourse, e.NewIndex), currentSourse);
-						nodes.Add(GetDataByIndex(currentSourse, e.NewIndex));
+						object value = GetDataByIndex(currentSourse, e.NewIndex);
+						// Add appends the node, so it still has to take the slot of its row.
+						nodes.Add(value);
+						PlaceNode(TreeModel.GetNodeByValue(value), nodes, currentSourse, e.NewIndex);
 						break;
 					}
 				case ListChangedType.ItemChanged:
 					{
-						// Rows without a node are ignored; for other rows only NodeChanged is
-						// raised.
-						C1TreeNode node = TreeModel.GetNodeByValue(GetDataByIndex(currentSourse, e.NewIndex));
+						// A misplaced row rebuilds the tree. Other rows without a node are ignored,
+						// and for a row that stays in place only NodeChanged is raised.
+						object value = GetDataByIndex(currentSourse, e.NewIndex);
+						C1TreeNode node = TreeModel.GetNodeByValue(value);
+						if (IsMisplaced(value, node, currentSourse))
+						{
+							_rowsMayBeMissing = true;
+							goto case ListChangedType.Reset;
+						}
 						if (node == null)
 						{
 							return;
@@ -86,35 +132,24 @@
 					ChangeTreeLock = false;
 					BindDataSource();
 					break;
-				// After a move, the row at NewIndex is the moved one and the row at OldIndex is
-				// the neighbour it displaced. The node moves to the sibling slot holding that
-				// neighbour, which is found by reference comparison. Example: rows A, B, C with B
-				// moved from 1 to 0 leave A at 1, so B's node scans back to A and Move(1, 0) gives
-				// B, A, C.
+				// After a move, the row at NewIndex is the moved one. In a sorted source a changed
+				// parent key can arrive as a move too, so the parent is checked first. Example:
+				// rows A, B, C, D with D moved from 3 to 0 have no row before D, so Move(3, 0)
+				// gives D, A, B, C.
 				case ListChangedType.ItemMoved:
 					{
-						C1TreeNodeCollection nodes = GetParent(GetDataByIndex(currentSourse, e.NewIndex), currentSourse);
-						var tmpNode = TreeModel.GetNodeByValue(GetDataByIndex(currentSourse, e.NewIndex));
-						int newIndex, index;
-						newIndex = index = nodes.IndexOf(tmpNode);
-						if (e.OldIndex > e.NewIndex)
+						object value = GetDataByIndex(currentSourse, e.NewIndex);
+						C1TreeNode node = TreeModel.GetNodeByValue(value);
+						if (IsMisplaced(value, node, currentSourse))
 						{
-							newIndex--;
-							object data = GetDataByIndex(currentSourse, e.OldIndex);
-							for (; newIndex >= 0 && !(nodes[newIndex].GetValue() == data); newIndex--) { }
-							if (newIndex >= 0)
-								nodes.Move(index, newIndex);
+							_rowsMayBeMissing = true;
+							goto case ListChangedType.Reset;
 						}
-						if (e.OldIndex < e.NewIndex)
-						{
-							newIndex++;
-							object data = GetDataByIndex(currentSourse, e.OldIndex);
-							for (; newIndex < nodes.Count && !(nodes[newIndex].GetValue() == data); newIndex++) { }
-							if (newIndex < nodes.Count)
-								nodes.Move(index, newIndex);
-						}
+						if (node != null)
+							PlaceNode(node, GetParent(value, currentSourse), currentSourse, e.NewIndex);
 					}
 					break;
+				// ItemChanged and ItemMoved also lead here when the row is misplaced.
 				case ListChangedType.Reset:
 					ChangeTreeLock = true;
 					TreeModel.Nodes.Clear();
